The two participant list queries in the participant domain service each build their own copy of the same "registrations to unique participants" pipeline, and the copies have drifted apart. One projects the group key into an anonymous type and joins against the context's participant set. The other keeps the first link of each group and joins against the repository queryable. Both should share one way of turning a set of registrations into distinct participants, so that the two lists cannot diverge in how they de-duplicate. What each method returns should stay as it is.

Both list methods walk the same path. They start from a queryable of Registration, flatten it with SelectMany into the RegistrationParticipants links, group those links by ParticipantId so each participant counts once, and join back to Participant on Id. GetParticipantsAsync scopes the registrations to the active race. GetParticipantsInDisciplinesAsync scopes them to the given discipline ids. Everything after the starting queryable is meant to be identical, but it is written twice and the two versions differ in detail.

In GetParticipantsAsync the group is projected to new { ParticipantId = g.Key }, and the join target is _userEntityRepository.GetContext().Set<Participant>(). In GetParticipantsInDisciplinesAsync the group is projected with g.First(), and the join target is _userEntityRepository.GetQueryable<Participant>(). Only the key is ever used after the grouping, so carrying a whole RegistrationParticipant through g.First() adds nothing. It is also the form that EF Core is least likely to translate, since taking an element out of a group inside a query is probably rejected at runtime by the provider versions this project uses. The anonymous wrapper in the other method is noise around a single int.

I want one private helper that takes an IQueryable<Registration> and returns an unexecuted IQueryable<Participant>. It projects the group to g.Key and joins the plain int straight against Participant.Id. GetParticipantsAsync then becomes a call to the helper with the active-race registrations, followed by the optional includes and ToListAsync. GetParticipantsInDisciplinesAsync becomes a call to the helper with the discipline-filtered registrations, followed by ToListAsync. The helper returns a queryable rather than a list, so the includes in GetParticipantsAsync still apply after the join and still shape what is loaded with each participant.

For the join target I pick _userEntityRepository.GetQueryable<Participant>() over GetContext().Set<Participant>(). The file already uses the repository's GetQueryable for both Registration and Participant, and going through the repository is the normal entry point here. Calling GetQueryable without a predicate probably yields the same unfiltered participant set as the raw context set. That still has to be checked against the repository: if it applied some global filter, participants excluded by it would drop out of GetParticipantsAsync. I considered replacing the group-and-join with a Where over participants using Any on the links. That also gives distinct rows, but it rewrites the query shape much further than removing the duplicate needs, so I keep the grouping.

Take an example. The active race has registrations whose links point at participants 7, 7 and 9. Today GetParticipantsAsync groups them into keys 7 and 9, wraps each key in the anonymous type and joins, giving participants 7 and 9. With the helper, the keys 7 and 9 join directly and give the same two participants. For GetParticipantsInDisciplinesAsync with disciplineIds { 3 } and the same links, the current code tries to take the first link of each group. If the provider translates it at all, the result is 7 and 9. The new code yields 7 and 9 through the same key-based join as the other method.

Edge cases stay as they are. An empty disciplineIds still matches no registrations, so the helper receives an empty queryable and the list is empty. No active race still throws ActiveRaceUndefinedException from GetActiveRaceAsync before the helper is reached, because the await on GetRegistrationsQueryableAsync happens first. Participants without any registration links never enter either list. The comment about three links for participant 7 collapsing into one moves onto the helper, where the grouping now lives. The comment in the disciplines method about taking the first link is no longer true and shrinks to the remark that no includes are applied.

A test should pin down de-duplication for both methods. It should seed one participant with several registrations in the active race, or in the requested disciplines, and assert that the participant appears exactly once. It should also assert that a participant registered only outside the active race is absent from GetParticipantsAsync but present in GetParticipantsInDisciplinesAsync when that discipline is requested. Running the disciplines query against a relational provider, not only in-memory, would confirm that the query now translates.

@@ -44,19 +44,7 @@
 
         public async Task<IEnumerable<Participant>> GetParticipantsAsync(Func<IQueryable<Participant>, IQueryable<Participant>> includes = null)
         {
-            IQueryable<Participant> participants;
-
-            // Grouping by ParticipantId before the join yields one row per participant; three
-            // links for participant 7 collapse into one group and one joined Participant.
-            participants = (await GetRegistrationsQueryableAsync())
-                .SelectMany(x => x.RegistrationParticipants)
-                .GroupBy(x => x.ParticipantId)
-                .Select(g => new { ParticipantId = g.Key })
-                .Join(
-                    _userEntityRepository.GetContext().Set<Participant>(),
-                    registration => registration.ParticipantId,
-                    participant => participant.Id,
-                    (registration, participant) => participant);
+            var participants = GetDistinctParticipants(await GetRegistrationsQueryableAsync());
 
             if (includes != null)
             {
@@ -74,20 +62,8 @@
             // matches no registrations and gives an empty list.
             var registrations = _userEntityRepository.GetQueryable<Registration>(x => disciplineIds.Contains(x.DisciplineId));
 
-            var participants = _userEntityRepository.GetQueryable<Participant>();
-
-            // Taking the first link of each group keeps one per participant before the join; no
-            // includes are applied to the returned participants.
-            return await registrations
-                .SelectMany(x => x.RegistrationParticipants)
-                .GroupBy(x => x.ParticipantId)
-                .Select(g => g.First())
-                .Join(
-                    participants,
-                    registrationParticipant => registrationParticipant.ParticipantId,
-                    participant => participant.Id,
-                    (registrationParticipant, participant) => participant)
-                .ToListAsync();
+            // No includes are applied to the returned participants.
+            return await GetDistinctParticipants(registrations).ToListAsync();
         }
 
         private async Task<Race> GetActiveRaceAsync()
@@ -111,5 +87,21 @@
             // belongs to the active race; the query is returned unexecuted.
             return _userEntityRepository.GetQueryable<Registration>(x => x.Discipline.RaceId == activeRace.Id);
         }
+
+        private IQueryable<Participant> GetDistinctParticipants(IQueryable<Registration> registrations)
+        {
+            // Grouping the links by ParticipantId before the join yields one row per participant;
+            // three links for participant 7 collapse into one group and one joined Participant.
+            // The query is returned unexecuted so callers can still apply includes.
+            return registrations
+                .SelectMany(x => x.RegistrationParticipants)
+                .GroupBy(x => x.ParticipantId)
+                .Select(g => g.Key)
+                .Join(
+                    _userEntityRepository.GetQueryable<Participant>(),
+                    participantId => participantId,
+                    participant => participant.Id,
+                    (participantId, participant) => participant);
+        }
     }
 }
